Loading a view model through LoadConvenience always selects the first entity. A screen that should open on a particular one, such as the entity last worked on or the one marked as default, has to overwrite the selection afterwards, so the selection slot changes twice. Let callers say which entity should be selected at load, both for existing entities and for those created when none exist. If nothing qualifies, the first is selected as today. Existing calls must keep compiling and behave exactly as they do now.

LoadConvenience fills two slots of a view model, and the caller has no say over the second. When entities exist, the selection slot receives values.ElementAt(0). When none exist and new ones are created, it receives newBos[0]. Both choices are fixed positions, so the only influence a caller has is the order in which the entities happen to arrive, which is a poor way to express a preference.

The workaround is to call the method and then write the selection slot again. That works, but the slot first holds an entity nobody asked for, and anything observing the indexer probably reacts to both writes. In the creation case it is more awkward still, because the caller has to get hold of the created entities again, although the initialize action was given each of them with its index. The choice belongs inside the load, at the moment the slot is written for the first and only time.

I want the caller to pass a condition on BO, and the first entity that meets it becomes the selection. An index would be simpler, but it depends on the order of the data, which is the very weakness I want to remove. Passing an entity instance would not suit the creation case, where no instance exists before the call. A Func<BO, Boolean> covers both, and it sits naturally beside the existing Action<Int32, BO>.

The signature needs some care. Adding an optional parameter to the existing method would break callers that are already compiled against it, so I add a third overload and let the one with initializeAction forward to it with a null predicate. The predicate is a required parameter placed between initializeAction and newCountOnEmpty. A call that passes null and a count still binds to the existing overload, since an Int32 does not convert to a Func, and a call that stops at the initialize action cannot bind to the new one because the predicate is missing. The shortest overload passes null and newCountOnEmpty in just that shape, so it needs no attention.

The rule itself goes into one small private helper, so that the two branches cannot drift apart. It takes the candidates, a fallback and the predicate, and returns the first match or the fallback. I prefer a plain loop to FirstOrDefault, because BO is only constrained to IBusinessEntity and a default value is not a reliable sign of "no match". Passing newBos[0] and values.ElementAt(0) as fallbacks also keeps those expressions evaluated where they are now, so a count of zero still fails on newBos[0] as it does today. The helper expects an IEnumerable<BO>, which values probably is, given that ElementAt already works on it; the build will confirm that.

Take three existing entities A, B and C and a condition that only B meets. The present lines select A whatever the caller would like; with the new overload the slot gets B directly. If the condition matches none of them, A is selected, and if both B and C match, B wins. Now take no entities, a count of 3 and a condition that holds only for the entity initialized with index 1. Today newBos[0] is selected; the new call selects newBos[1], because the condition is checked after all three are initialized. The entities are still added in the order 2, 1, 0, so the comment there has to stop claiming that newBos[0] stays selected, and the header comment has to describe the new rule.

Tests should pin down the match, the fallback and the first of several matches in both branches, and also that the selection slot is written once. The order of additions deserves a check with a selection other than the first. A condition that throws should surface its exception unchanged through the existing rethrow, and in the creation branch this happens before anything is added to the business service. Finally, the two older overloads should be exercised with and without a count, to show that they still select the first entity.

@@ -1,7 +1,8 @@
 /*
  * Fills a view model's collection slot with all entities of BO and its selection slot with the
- * first one. When no entities exist, it creates newCountOnEmpty new ones, lets an optional action
- * initialize each by index, selects the first and adds them all to the business service.
+ * first one that meets an optional condition, or with the very first one if none does. When no
+ * entities exist, it creates newCountOnEmpty new ones, lets an optional action initialize each by
+ * index, selects among them by the same rule and adds them all to the business service.
  */
 #region Using Directives
 
@@ -24,6 +25,13 @@
 
         public static void LoadConvenience<BO>(this IIndexed viewModel, Object collectionKey, Object selectionKey, IBusinessService businessService, Action<Int32, BO> initializeAction, Int32 newCountOnEmpty = 1) where BO : IBusinessEntity
         {
+            LoadConvenience<BO>(viewModel, collectionKey, selectionKey, businessService, initializeAction, null, newCountOnEmpty);
+        }
+
+        // selectionPredicate decides which entity is selected: the first one it accepts, or the first
+        // one at all if it is null or accepts none. New entities are tested after initialization.
+        public static void LoadConvenience<BO>(this IIndexed viewModel, Object collectionKey, Object selectionKey, IBusinessService businessService, Action<Int32, BO> initializeAction, Func<BO, Boolean> selectionPredicate, Int32 newCountOnEmpty = 1) where BO : IBusinessEntity
+        {
             try
             {
                 var values = businessService.GetData<BO>();
@@ -41,20 +49,35 @@
                             initializeAction(i, newBos[i]);
                     }
 
-                    viewModel[selectionKey] = newBos[0];
+                    viewModel[selectionKey] = ChooseSelection<BO>(newBos, newBos[0], selectionPredicate);
 
                     // Items are added last to first; with a count of 3, they are added in order 2,
-                    // 1, 0, while newBos[0] stays selected.
+                    // 1, 0, whichever of them is selected.
                     foreach (BO newBo in newBos.Reverse())
                         businessService.Add<BO>(newBo);
                 }
                 else
-                    viewModel[selectionKey] = values.ElementAt(0);
+                    viewModel[selectionKey] = ChooseSelection<BO>(values, values.ElementAt(0), selectionPredicate);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        // Returns the first candidate accepted by the predicate, otherwise the fallback.
+        private static BO ChooseSelection<BO>(System.Collections.Generic.IEnumerable<BO> candidates, BO fallback, Func<BO, Boolean> selectionPredicate) where BO : IBusinessEntity
+        {
+            if (selectionPredicate != null)
+            {
+                foreach (BO candidate in candidates)
+                {
+                    if (selectionPredicate(candidate))
+                        return candidate;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
